Creating several products from one product template today means calling the copy once per product. Each call reads the whole template subtree from the repository again and sorts it again. There is also an inconsistency when a custom product name is given. The product gets that name, but every product tree node copied for it keeps the template's product name. We want a way to create a batch of products from one template, one product per requested name, with the template nodes read only once. Every node copied for a product should carry the name that product was given.

Right now `CopyToProductAsync` does everything inline. It loads the template's nodes with `GetWithChildrenAsync(productTemplate.ProductTreeTemplateId, true)` and sorts them by `SortNum`. It then hands them to `CreateProductTreesFromTemplate`, takes the first node without a parent, converts it with `ToProduct`, and sets the template id and name. Finally it inserts the product. A caller who wants five products from the same template has to call this five times. That means five identical reads of the template subtree and five identical sorts. Only the generated codes, ids and names differ between the results.

The second thing I notice is in `CreateProductTreesFromTemplate`. It calls `tree.SetProduct(productTemplate.ProductName, productTemplate.ProductNumber, productTemplate.ProductVersion)` on every node. The comment there says every node, not just the root, carries the template's product name. But `CopyToProductAsync` accepts a `productName` override and applies it only to the `Product` via `SetProductName(productName ?? productTemplate.ProductName)`. So a product named "Pump A", built from a template named "Pump", ends up with all of its tree nodes saying "Pump". Once we build batches of differently named products from one template, every batch would have nodes that cannot be told apart by name. So I treat the name propagation as part of the same feature.

My plan is to split `CopyToProductAsync` into two private steps. `GetSortedTreeTemplatesAsync` does the repository read and the `SortNum` ordering. `CreateProductAsync` takes an already sorted list of template nodes and a name, creates the trees, converts the root and inserts the product. `CopyToProductAsync` keeps its exact signature and becomes the composition of the two, so it still matches whatever `IProductTemplateManager` declares. The new public method, `CopyToProductsAsync(ProductTemplate, IEnumerable<string>)`, reads and sorts once. It then calls `CreateProductAsync` once per name and returns the products in the order of the names.

I considered a count plus a name prefix instead of a list of names. That would force me to invent a numbering format, which is a decision the caller should make. A list of names lets the caller choose, and a `null` entry follows the same rule as the single-product method: it falls back to `productTemplate.ProductName`. I also considered keeping one private method that reads the templates itself and calling it in a loop. That is exactly the repeated read the feature is meant to remove.

It is safe to reuse the sorted list across iterations. `CreateProductTreesFromTemplate` only reads the `ProductTreeTemplate` objects. It matches copies through `FromProductTreeId` against its own local `trees` list, so one product's nodes never link to another product's nodes. Each iteration still calls `_productTreeManager.GenerateCodeAsync()` per node and `GuidGenerator.Create()` per node and per product. Codes and ids therefore stay unique across the batch, as they would across separate calls.

For the name, `CreateProductTreesFromTemplate` gets a trailing optional parameter `string productName = null`. `SetProduct` then receives `productName ?? productTemplate.ProductName`. `CopySubTreesAsync` calls the method positionally with `targetProductTreeId` and no name, so its nodes keep the template name exactly as today. `CreateProductAsync` passes the name by parameter name and leaves `targetParentTreeId` at its default. The root is therefore still not reattached anywhere, just as in the current `CopyToProductAsync`. I use `??` on both the node and the product, so an empty string is treated identically in both places: it is kept as given and does not fall back. The comment claiming every node carries the template's name becomes false and has to say that a requested name is used when one is given. The private method's XML doc also gets a `productName` entry.

Here are two examples with a template named "Pump" whose subtree has three nodes. Today, `CopyToProductAsync(t, "Pump A")` yields a product named "Pump A" and three saved tree nodes whose product name is "Pump". Afterwards the same call yields the same product name, but the three nodes carry "Pump A". Now call `CopyToProductsAsync(t, new[] { "A", "B", null })`. There is one `GetWithChildrenAsync` call and nine tree nodes, each with its own code. Three products are returned, named "A", "B" and "Pump", and each product's nodes carry the matching name. Each product insert still raises the created event. The template's instance count is probably incremented three times, the same as three single calls.

For an empty name list I return an empty list before touching the repository, so nothing is read or inserted. I materialise the names with `ToList()` up front. That way a lazily evaluated enumerable is consumed exactly once, and the early count check is cheap. A `null` argument makes `ToList()` throw `ArgumentNullException`. That is an acceptable and ordinary failure for a collection argument, so I do not add a separate guard.

The batch is not atomic on its own. Each product goes through `InsertManyAsync(trees, true)` and `InsertAsync(productTree, true)` with autosave. Whether a failure halfway rolls back the earlier products depends on the surrounding unit of work, which is probably the application service's. I keep the same persistence calls rather than trying to collect everything into one insert. Collecting would change when `Product` events fire relative to the tree inserts.

Behaviour that stays as it is: `CopySubTreesAsync` is untouched apart from the private method gaining an optional parameter it does not pass. The `SortNum` ordering and the rule "first parentless node becomes the product" move into the helpers without change. `CopyToProductAsync` still returns the inserted `Product` with the template id set. The one observable difference for existing callers is the product name on the copied tree nodes when they pass a non-null `productName`, and that is what the task asks for. Whether `IProductTemplateManager` should also declare `CopyToProductsAsync` still has to be checked. Until then, only code that resolves the concrete manager can reach it.

Tests should pin down several things. A batch of N names issues one template read and produces N products in name order. A `null` name falls back to the template's product name on both the product and its nodes. All nodes of a product carry that product's name, and nodes never link across products. An empty list performs no repository writes. `CopySubTreesAsync` still stamps the template's name on every node it creates.

@@ -50,14 +50,52 @@
 
     public async Task<Product> CopyToProductAsync(ProductTemplate productTemplate, string productName = null)
     {
+        var productTreeTemplates = await GetSortedTreeTemplatesAsync(productTemplate);
+        return await CreateProductAsync(productTemplate, productTreeTemplates, productName);
+    }
+
+    /// <summary>
+    /// 按名称批量创建产品
+    /// </summary>
+    /// <param name="productTemplate"></param>
+    /// <param name="productNames">One product is created per name; a null name uses the template's product name.</param>
+    /// <returns>The created products, in the order of the names.</returns>
+    public async Task<List<Product>> CopyToProductsAsync(ProductTemplate productTemplate,
+        IEnumerable<string> productNames)
+    {
+        var names = productNames.ToList();
+        var products = new List<Product>();
+        if (names.Count == 0)
+        {
+            return products;
+        }
+
+        // The template nodes are read and sorted once and shared by every product in the batch.
+        var productTreeTemplates = await GetSortedTreeTemplatesAsync(productTemplate);
+        foreach (var name in names)
+        {
+            products.Add(await CreateProductAsync(productTemplate, productTreeTemplates, name));
+        }
+
+        return products;
+    }
+
+    private async Task<List<ProductTreeTemplate>> GetSortedTreeTemplatesAsync(ProductTemplate productTemplate)
+    {
         var productTreeTemplates =
             await _productTreeTemplateRepository.GetWithChildrenAsync(productTemplate.ProductTreeTemplateId, true);
         // Sorting by SortNum sets the order in which codes are generated and nodes are inserted.
         // It also decides which parentless node comes first and becomes the product.
-        productTreeTemplates = productTreeTemplates.OrderBy(x => x.SortNum).ToList();
+        return productTreeTemplates.OrderBy(x => x.SortNum).ToList();
+    }
+
+    private async Task<Product> CreateProductAsync(ProductTemplate productTemplate,
+        List<ProductTreeTemplate> productTreeTemplates, string productName)
+    {
         // Only the root node is turned into a Product, with a fresh id. The child trees are saved
         // but not converted.
-        var productTree = (await CreateProductTreesFromTemplate(productTemplate, productTreeTemplates)).FirstOrDefault(
+        var productTree = (await CreateProductTreesFromTemplate(productTemplate, productTreeTemplates,
+            productName: productName)).FirstOrDefault(
             x => x.ParentId.HasValue == false).ToProduct(GuidGenerator.Create());
         productTree.SetProductTemplateId(productTemplate.Id);
         productTree.SetProductName(productName ?? productTemplate.ProductName);
@@ -71,8 +109,10 @@
     /// 通过产品树类别模板创建产品树
     /// </summary>
     /// <param name="productTreeTemplates"></param>
+    /// <param name="productName">Name stamped on every node; the template's product name when null.</param>
     private async Task<List<ProductTree>> CreateProductTreesFromTemplate(ProductTemplate productTemplate,
-        List<ProductTreeTemplate> productTreeTemplates, Guid? targetParentTreeId = default)
+        List<ProductTreeTemplate> productTreeTemplates, Guid? targetParentTreeId = default,
+        string productName = null)
     {
         // First pass: create every node, so each copy has a new id before any parent links are
         // set.
@@ -82,9 +122,10 @@
             // Each node gets its own code from the tree manager.
             var code = await _productTreeManager.GenerateCodeAsync();
             var tree = ProductTree.FromTemplate(GuidGenerator.Create(), code, productTreeTemplate);
-            // Every node, not just the root, carries the template's product name, number and
-            // version.
-            tree.SetProduct(productTemplate.ProductName, productTemplate.ProductNumber, productTemplate.ProductVersion);
+            // Every node, not just the root, carries the template's product number and version, and
+            // the requested product name, or the template's product name when none is given.
+            tree.SetProduct(productName ?? productTemplate.ProductName, productTemplate.ProductNumber,
+                productTemplate.ProductVersion);
             trees.Add(tree);
         }
 
